The tabs opened from the campaign options menu always have the same fixed titles: "Campañas", "Autoconsumos" and "Albaranes cosecha". Once tabs for two campaigns are open, nothing in the titles says which is which, and the section and variety views of the harvest deliveries share one title even for a single campaign.

Let a host screen opt in to titles that carry the campaign code, plus a campaign description when the host supplies one. With the option on, the two harvest tabs should also name their breakdown. Screens that do not opt in must keep today's titles exactly.

The control exists to open views that belong to one campaign, yet the titles it hands over ignore that campaign completely. Each handler that opens a view calls AgregaControlATabYEnfoca with a string literal as its third argument: "Campañas" for the campaign form, "Autoconsumos" for the self-consumption query, and "Albaranes cosecha" for both harvest-delivery views. From its position and wording, that argument is almost certainly the text on the tab.

The consequence is easy to follow with values. With CampañaCodigo at 7, the self-consumption entry passes "Autoconsumos". Move the host to campaign 8, choose the same entry, and the text is again "Autoconsumos". The harvest views are worse: campaign 7 by section and campaign 7 by variety both pass "Albaranes cosecha", so even one campaign can produce two titles that read the same while one handler selects inner tab 1 and the other inner tab 2.

The information needed is already in the control. CampañaCodigo is a dependency property, and the self-consumption and harvest handlers test HasValue before they build anything, so a code is available at the moment the title is chosen. What is missing is a way for the host to ask for it and one place that composes the text.

I want this to be opt-in. The control is probably embedded in more than one screen, and some of them may be happy with short titles or may have layouts where longer ones do not fit. So I add a boolean dependency property, TituloConCampaña, registered with false as its default. Dependency properties are how CampañaCodigo is already exposed, which means the host can set the new one in XAML as a plain attribute or bind it.

A bare code is not very friendly when users know campaigns by name. The control holds only the number, and looking a name up here would mean a data call just to write a title. The host screen likely has the description at hand next to the code, so a second property, DescripcionCampaña, lets it pass the text along. It is registered without metadata, so it is null until someone sets it, and in that case the title falls back to the code alone.

The composition goes into one private method, TituloPestaña, which takes the base title and an optional breakdown. With the option off it returns the base title immediately, before looking at anything else, so "Autoconsumos" stays "Autoconsumos" and "Albaranes cosecha" stays "Albaranes cosecha" for both harvest entries. That early return is what protects existing screens, and it also means that setting only the description has no effect.

With the option on, the breakdown comes after the base title and the campaign after a dash. Code 7 with no description gives "Autoconsumos - 7", "Campañas - 7", "Albaranes cosecha por sección - 7" and "Albaranes cosecha por variedad - 7". With code 7 and the description "Norte 2012", the self-consumption tab becomes "Autoconsumos - 7 Norte 2012". I keep the code even when there is a description, because two campaigns could share similar names and the code is what the views are opened with.

I considered building the longer string inside each handler. It would work, but the option test, the description test and the separator would then appear four times, and the titles would drift apart the first time someone changed one. I also considered a format string supplied by the host, which is more flexible but moves the risk of a malformed format into XAML and still would not tell the two harvest views apart without a third placeholder. A flag plus an optional text covers the need with less to get wrong.

The description needs a little care. A bound field can easily be empty or only spaces, and text from a fixed-width column may carry trailing blanks. The method treats a null, empty or blank description as absent and trims the rest, so " Norte 2012 " yields the same title as "Norte 2012", and a blank one yields "Autoconsumos - 7" with nothing dangling after the code. The code is turned into text with ToString on the nullable value, which gives "7" for 7. For a null code it would give an empty string, but the guards in the self-consumption and harvest handlers keep that case away, and the campaign form has just been given the same code through EditarObjeto.

The title is computed once, when the menu entry is clicked, and I do not try to keep it in step afterwards. That is the right behaviour here: a tab opened for campaign 7 should go on saying 7 when the host moves to campaign 8, since its contents were opened for 7. For the same reason neither new property needs a change callback. They are simply read at the moment of the click, so a host that turns the option on later gets the longer titles from the next tab onwards.

One thing still has to be checked on the presenter's side. The first argument, MenuName of the control, looks like the key or menu entry, and the third looks like display text only. If the presenter also uses the title to find an already open tab, then turning the option on would give each campaign its own tab where today a tab might be reused. That would probably be welcome, but it is worth knowing before a screen enables it. I leave the first argument, the control and the final true exactly as they are.

Nothing else about the handlers needs to move. The form is still put into edit mode before it is handed over, and in the other three DoEvents still follows the call that adds the tab. The new names do not collide with CampañaCodigo or with the two events declared beside it, and PropertyMetadata comes from System.Windows, which also supplies DependencyProperty, so no further import is required.

Tests should pin the default first: with TituloConCampaña untouched and code 7, all four entries pass the three literals used now, and the same holds when only DescripcionCampaña is set. With the option on, they should check the four titles for code 7 without a description, the form with "Norte 2012", and a blank description giving the same result as null. A last case should open a tab for 7, change the code to 8, open another, and expect "Autoconsumos - 7" and "Autoconsumos - 8". The presenter is reached through a static, so these are likely to need either a substitute presenter or a manual pass through the menu.

@@ -39,6 +39,21 @@
         public static readonly DependencyProperty CampañaCodigoProperty =
             DependencyProperty.Register("CampañaCodigo", typeof (int?), typeof (UCOpcionesCampaña));
 
+        /// <summary>
+        /// Registered with false as the default, so a host that does not set it keeps the plain
+        /// tab titles.
+        /// </summary>
+        public static readonly DependencyProperty TituloConCampañaProperty =
+            DependencyProperty.Register("TituloConCampaña", typeof (bool), typeof (UCOpcionesCampaña),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registered without metadata, so the default value is null and the titles show only the
+        /// campaign code.
+        /// </summary>
+        public static readonly DependencyProperty DescripcionCampañaProperty =
+            DependencyProperty.Register("DescripcionCampaña", typeof (string), typeof (UCOpcionesCampaña));
+
         public int? CampañaCodigo
         {
             // Reads the stored value back through the ToIntNullable extension; the setter stores
@@ -47,12 +62,61 @@
             set { this.SetValue(CampañaCodigoProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the tabs opened from the menu carry the campaign in their title, and the two
+        /// harvest-delivery tabs also name the breakdown they show.
+        /// </summary>
+        public bool TituloConCampaña
+        {
+            get { return (bool)GetValue(TituloConCampañaProperty); }
+            set { this.SetValue(TituloConCampañaProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text shown after the campaign code in the tab titles. It is only used while
+        /// TituloConCampaña is true.
+        /// </summary>
+        public string DescripcionCampaña
+        {
+            get { return (string)GetValue(DescripcionCampañaProperty); }
+            set { this.SetValue(DescripcionCampañaProperty, value); }
+        }
+
         public event EventHandler CampañaCodigoChangued;
         public event EventHandler CampañaChangedByButton;
 
         public UCOpcionesCampaña()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the title of a tab opened from the menu. With TituloConCampaña off it is the
+        /// base title as given. With it on, code 7 and the description "Norte" give, for example,
+        /// "Albaranes cosecha por sección - 7 Norte".
+        /// </summary>
+        /// <param name="titulo">Base title of the view.</param>
+        /// <param name="desglose">Breakdown shown by the view, or null if it has none.</param>
+        private string TituloPestaña(string titulo, string desglose)
+        {
+            if (!TituloConCampaña)
+            {
+                return titulo;
+            }
+
+            if (desglose != null)
+            {
+                titulo = string.Format("{0} {1}", titulo, desglose);
+            }
+
+            string campaña = CampañaCodigo.ToString();
+            // A blank description counts as absent, so the title never ends in loose spaces.
+            if (!string.IsNullOrWhiteSpace(DescripcionCampaña))
+            {
+                campaña = string.Format("{0} {1}", campaña, DescripcionCampaña.Trim());
+            }
+
+            return string.Format("{0} - {1}", titulo, campaña);
         }
 
         private void btnMenuOpciones_Click(object sender, RoutedEventArgs e)
@@ -71,7 +135,8 @@
                 // The campaign form is put into edit mode for the code before it is handed to the
                 // presenter, which then adds it as a tab.
                 codi.EditarObjeto(CampañaCodigo.ToInt());
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(codi), codi, "Campañas", true);
+                string titulo = TituloPestaña("Campañas", null);
+                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(codi), codi, titulo, true);
             }
         }
 
@@ -88,7 +153,8 @@
             if (CampañaCodigo.HasValue)
             {                
                 var ct = new ctlConsultaAutoConsumos();
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ct), ct, "Autoconsumos", true);
+                string titulo = TituloPestaña("Autoconsumos", null);
+                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ct), ct, titulo, true);
                 // Pending UI work is pumped after the tab is added and before the query is sent.
                 // With code 7 the clause passed is "fk_campana=7".
                 Funciones.DoEvents();
@@ -101,7 +167,8 @@
             if (CampañaCodigo.HasValue)
             {
                 var ct = new ctlAlbaranCosecha(null,null);
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ct), ct, "Albaranes cosecha", true);
+                string titulo = TituloPestaña("Albaranes cosecha", "por sección");
+                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ct), ct, titulo, true);
                 Funciones.DoEvents();
                 // Index 1 selects the inner tab whose grid DataGridPersopnaSeccionCampaña is
                 // filtered below. DoEvents runs between each step so each step follows the
@@ -121,7 +188,8 @@
             if (CampañaCodigo.HasValue)
             {
                 var ct = new ctlAlbaranCosecha(null,null);
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ct), ct, "Albaranes cosecha", true);
+                string titulo = TituloPestaña("Albaranes cosecha", "por variedad");
+                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ct), ct, titulo, true);
                 Funciones.DoEvents();
                 // Same sequence as the section handler, but index 2 selects the variety tab, and
                 // the filter goes on the DataGridPersopnaSeccionCampañaVaridad grid.
